A traffic car steering right or left computes its turn progress by dividing by the lateral distance measured in setPosition. If that distance is zero, because the car already sits on the target x or setPosition was never called for this spawn, the progress becomes infinite or NaN. The car then either drops its turn without a word or gets a wild yaw. The mistake should be reported clearly and the turn skipped cleanly.

NavigateToRight and NavigateToLeft each turn the remaining gap into a percentage. They divide it by TotalDistanceRight or TotalDistanceLeft and cast the result to int for CurrentPer. Those totals are set only in setPosition, as the absolute difference between the target x (258 or 241) and the car's current x. Two ordinary situations leave a total at zero. The first is a car placed exactly on the target track before setPosition runs. The second is a car whose carPosition is assigned directly, the way one scene assigns CarDirection.Normal, without setPosition ever being called. In that case the fields keep their default of 0. The Normal case never navigates, but the same pattern with Right or Left would.

With a zero total the division gives +Infinity when a gap remains, or NaN when the gap is also zero. C# leaves the result of an unchecked conversion of infinity or NaN to int unspecified. If CurrentPer lands at or below 1, the turn is marked done and nobody learns why the car never changed lanes. If it lands above 50, rotationValue becomes (100 - CurrentPer) * 0.1f, an enormous yaw that the next frame applies. For example, a car at x 250 with carPosition set to Right and no setPosition call gets 800 / 0. A car at x 258 prepared with setPosition(Right) gets 0 / 0. In both cases the result depends on the runtime, and nothing in the log explains it.

I want the failure stated and the behaviour defined. Each Navigate method first checks whether its total is effectively zero using Mathf.Approximately. If it is, the method logs a Debug.LogWarning that names the object, its x and the target track, and points at setPosition. It then sets turned and returns before the stale rotationValue is applied. I considered clamping the divisor to a small epsilon, but that still yields a meaningless percentage and hides the setup mistake. Throwing from Update would stop the whole car for something that only costs one lane change. Marking the turn as done matches what the flag already means: the Update else branch then straightens the yaw and the car keeps driving. The warning fires once per spawn, because Update only calls the Navigate methods while turned is false, and only setPosition clears it again. I also extend the setPosition comment so it no longer implies the division always happens.

Normal spawns are unaffected. With a total of 10 and a remaining 8, CurrentPer is still 80 and rotationValue becomes 2. With a remaining 3 it is still 30 and 3. The guard only compares against zero, so any real lateral distance takes the old path unchanged.

A test should place a car at x 258, call setPosition(CarDirection.Right) and let it pass distanceToCover. It should expect one warning, turned set to true and the yaw left at zero. A second case assigns carPosition = CarDirection.Left on a car at x 250 without setPosition and should expect the same outcome. A third case should confirm that a car started at x 248 with Right still ramps its yaw as before.

@@ -174,13 +174,22 @@
 		TmLeftIndicator.renderer.enabled = false;
 		carPosition = direction;
 		// Must run after the car is positioned, because both totals are measured from the current
-		// x and later divide the remaining gap in the Navigate methods.
+		// x and later divide the remaining gap in the Navigate methods. A zero total makes those
+		// methods warn and skip the turn instead of dividing.
 		TotalDistanceRight = Mathf.Abs(TrackRightPos - mTransform.position.x);
 		TotalDistanceLeft = Mathf.Abs(TrackLeftPos - mTransform.position.x);
 	}
 	
 	public virtual void NavigateToRight()
 	{
+		// A zero total means setPosition was not called for this spawn or the car already sits on
+		// TrackRightPos; dividing by it below would give an infinite or NaN percentage.
+		if (Mathf.Approximately(TotalDistanceRight, 0))
+		{
+			Debug.LogWarning("TrafficCarScript on '" + name + "': no lateral distance from x " + mTransform.position.x + " to TrackRightPos " + TrackRightPos + ". Call setPosition after placing the car; skipping the right turn.", this);
+			turned = true;
+			return;
+		}
 		float xVal = mTransform.position.x;
 		float remainingGap = TrackRightPos - xVal;
 		// Remaining gap as a percentage of the full lateral distance. The yaw applied is last
@@ -212,6 +221,13 @@
 	
 	public virtual void NavigateToLeft()
 	{
+		// Same zero-total check as NavigateToRight, against TrackLeftPos.
+		if (Mathf.Approximately(TotalDistanceLeft, 0))
+		{
+			Debug.LogWarning("TrafficCarScript on '" + name + "': no lateral distance from x " + mTransform.position.x + " to TrackLeftPos " + TrackLeftPos + ". Call setPosition after placing the car; skipping the left turn.", this);
+			turned = true;
+			return;
+		}
 		float xVal = mTransform.position.x;
 		float remainingGap = Mathf.Abs(TrackLeftPos - xVal);
 		int CurrentPer = (int)Mathf.Abs((remainingGap * 100) / TotalDistanceLeft);
